Synchronize in the coordinate system synchronizer spells out the same long path to the supplemental data for every delete, create and update, and tests the single update hint in three unrelated conditions. The repetition buries what each branch does and hides that the hints are mutually exclusive. Make the method short and direct, with the path stated once per call and the choice of update plainly a single choice. The operations performed, their arguments, their order and the treatment of unhandled hints must stay as they are.

Synchronize sends every operation to one object, reached through `_modelManager.SupplementalDataManager.MelmedexCoordinateSystemData`. That path is written out five times: once for deletions, once for additions and once for each of the three updates. The only parts that differ between those lines are the arguments and the method name at the far end, and the method name is the part a reader needs to see first. If the path ever changes, five lines have to change with it.

The loop over `ChangedEntities` has a second problem. It compares `updateHint` with `NameChanged`, `TransformChanged` and `SuppressionChanged` in three independent `if` statements, which reads as though several updates could apply to one system. They cannot, because `updateHint` is one value and nothing in the loop assigns to it. The present comment has to explain that at most one update runs, and I would rather have the control flow say so.

I keep the data object in a local, `coordSysData`, set right after the null check on `coordSysChangeSet`, and use it in all three loops. Placing it there means a change set of another type still returns before any supplemental data is touched. A local is enough because nothing outside this method needs the value, and `var` avoids repeating a type name that adds nothing at this point. A field filled at construction would be riskier, since the supplemental data may not be ready when the synchronizer is created, and a field could also hold on to an outdated object between calls.

For the hints I use a `switch` inside the existing loop. An `else if` chain would also make the cases exclusive, but it would still repeat `updateHint ==` for each one. I considered choosing the update once as a delegate and then looping, but that adds indirection to save a cheap comparison. I leave out a `default` case, because an unhandled hint does nothing today and must keep doing nothing. The comment above the loop now says that a hint without a case leaves changed systems unprocessed, and it drops the explanation that the `switch` makes redundant.

Take a change set with one deleted system A and one changed system B, and the hint `NameChanged`. At present the method calls `DeleteCoordinateSystem` with the root assembly and A, then `UpdateCoordinateSystemName` with B, following the path twice. With the new lines it makes the same two calls in the same order and follows the path once. With `TransformChanged` instead, B gets only `UpdateCoordinateSystemTransform`, before and after.

The one difference is when the path is read. Today a typed change set with no entities never reads it, and neither does one holding only changed systems under an unhandled hint; now both read it once. That is probably harmless, because these look like plain property reads, but it should be checked that `SupplementalDataManager` is already set whenever synchronization runs. It should also be checked that no delete or create call replaces the data object midway, since later loops now keep using the first one. I leave `_modelManager.RootAssembly` inside the two loops: it is short, it is only an argument, and the updates do not use it.

Nothing else has to change. The synchronization manager creates this class with just the model manager, and neither that constructor call nor the signature of `Synchronize` is affected. A test should use a recording stand-in for the supplemental data and pin down that deletions come before additions and additions before updates. It should also check that each of the three hints triggers exactly its own update per changed system, and that any other hint still deletes and creates but updates nothing.

@@ -23,35 +23,35 @@
                 return;
             }
 
+            // Every operation below goes to the same supplemental data object.
+            var coordSysData = _modelManager.SupplementalDataManager.MelmedexCoordinateSystemData;
+
             // Deletions run before additions, and both run for every hint; only the updates to
             // changed entities depend on the hint.
             foreach(ICoordinateSystem deletedCoordSys in coordSysChangeSet.DeletedEntities)
             {
-                _modelManager.SupplementalDataManager.MelmedexCoordinateSystemData.DeleteCoordinateSystem(_modelManager.RootAssembly, deletedCoordSys);
+                coordSysData.DeleteCoordinateSystem(_modelManager.RootAssembly, deletedCoordSys);
             }
 
             foreach(ICoordinateSystem addedCoordSys in coordSysChangeSet.AddedEntities)
             {
-                _modelManager.SupplementalDataManager.MelmedexCoordinateSystemData.CreateCoordinateSystem(_modelManager.RootAssembly, addedCoordSys);
+                coordSysData.CreateCoordinateSystem(_modelManager.RootAssembly, addedCoordSys);
             }
 
-            // A hint other than these three leaves changed coordinate systems unprocessed, and
-            // since the hint is one value at most one update runs per system.
+            // A hint without a case here leaves changed coordinate systems unprocessed.
             foreach(ICoordinateSystem changedCoordSys in coordSysChangeSet.ChangedEntities)
             {
-                if (updateHint == eUpdateHint.NameChanged)
+                switch (updateHint)
                 {
-                    _modelManager.SupplementalDataManager.MelmedexCoordinateSystemData.UpdateCoordinateSystemName(changedCoordSys);
-                }
-
-                if (updateHint == eUpdateHint.TransformChanged) 
-                {
-                    _modelManager.SupplementalDataManager.MelmedexCoordinateSystemData.UpdateCoordinateSystemTransform(changedCoordSys);
-                }
-
-                if (updateHint == eUpdateHint.SuppressionChanged)
-                {
-                    _modelManager.SupplementalDataManager.MelmedexCoordinateSystemData.UpdateCoordinateSystemSuppressionState(changedCoordSys);
+                    case eUpdateHint.NameChanged:
+                        coordSysData.UpdateCoordinateSystemName(changedCoordSys);
+                        break;
+                    case eUpdateHint.TransformChanged:
+                        coordSysData.UpdateCoordinateSystemTransform(changedCoordSys);
+                        break;
+                    case eUpdateHint.SuppressionChanged:
+                        coordSysData.UpdateCoordinateSystemSuppressionState(changedCoordSys);
+                        break;
                 }
             }            
         }
